The job level user class treats memberships marked deleted in fixed and conflicting ways. The check for whether a user holds a level counts them. The member list and the lookup by a list of users hide them. A caller therefore cannot ask whether someone is a member now, nor list who used to hold a level.

Let callers of each of these three queries choose whether deleted memberships count. When a member list includes them, each row should show its DeleteSign so past and current members can be told apart. Existing calls must keep their present results and columns.

JobLevelUser rows carry a DeleteSign, and the queries here disagree about what it means for membership. The Exists that takes JobLevelId and UserId runs a plain select on those two columns and, as its comment says, ignores DeleteSign. GetJobLevelUsers reads from the Members subquery, which keeps only rows where coalesce(j.DeleteSign, 0) = 0, and GetHasJobLevelUsers applies the same test in its own SQL. Each choice is baked into the query text, so the caller has no say.

Take level L and user "u1", with one row whose DeleteSign is 1. Today Exists(L, "u1") returns true, while the member list for L leaves that row out and GetHasJobLevelUsers with just "u1" gives an empty table. A screen that checks Exists before assigning someone would conclude that u1 already holds the level, though the list beside it shows nobody. The opposite need, seeing who held L in the past, cannot be met through the list at all.

I don't want to settle this by switching Exists to ignore deleted rows. Some callers may rely on it to avoid a second row for the same pair, and whether the table has a unique constraint on that pair still has to be checked. Changing the answer silently would be risky. So every existing signature keeps its meaning, and next to it I put an overload with an includeDeleted flag. The old Exists passes true, and the old list and lookup pass false. That asymmetry looks odd, but it is exactly today's behaviour, now spelled out at each call.

An optional parameter on the existing methods would be shorter, but these methods probably implement IJobLevelUser. In C# a method with an extra parameter, even one with a default, no longer satisfies the interface member, so overloads are the safe form. The flag sits before pageInfo in the list overload, and a bool in that position cannot be confused with the existing four arguments, so the short GetJobLevelUsers that passes two nulls still binds to the method it uses now. Anyone who holds the class through its interface will need the overloads declared there too. That is a separate step, and the class compiles without it.

The member list needs more than dropping a condition. Members selects RelationId, JobLevelId, UserId, the person and company columns, Creator and CreateTime, but not DeleteSign. If I only removed the where clause, past and current members would come back mixed with nothing to separate them. So the wider form also returns coalesce(j.DeleteSign, 0) as DeleteSign, which gives a row with a null sign the value 0, in line with how the present filter reads it. I leave the column out of the narrow form, because a grid bound to every column of the table would otherwise gain one.

That means Members can no longer be a constant, so it becomes a small private method that builds the subquery from the flag. With false it produces the same columns, joins and condition as now, still aliased t. The inner join on People stays in both forms, so a past member whose People row is gone does not appear even when deleted rows are asked for. I would rather keep that and say so in the comment than make the two lists differ in a second way.

For the two queries that read JobLevelUser alone, the condition goes into a shared constant, NotDeleted. Members keeps its own version with the j prefix, since People or Company may well have a DeleteSign column of their own and an unqualified name would then be ambiguous. GetHasJobLevelUsers already selects every column, so its wider form shows DeleteSign without further work. The array cast stays as it is: an empty list still gives no rows, and a null list still throws before the query runs.

With the same row, Exists(L, "u1", false) returns false and Exists(L, "u1", true) returns true, as the two-argument form does. The list for L with includeDeleted true returns the row with DeleteSign 1, provided u1 has a People row, and with false it leaves the row out. If u1 was later assigned again, the wider list holds two rows for u1. The order by UserId and then RelationId still keeps them adjacent, and paging stays stable as long as RelationId is unique, which it probably is.

Tests should use three rows for one level, with DeleteSign null, 0 and 1. The null and 0 rows must count under both flag values, and the row marked 1 only when includeDeleted is true, in all three queries. I would also pin that the old signatures give the same rows as their matching flag value, and that the old list's table has no DeleteSign column while the wider one does. One case with a null company is worth having, to show that the left join survives in both forms.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the JobLevelUser table through Db and Filter: Exists, Delete and Search build
  * equality filters, Add inserts a model and Update writes it keyed by RelationId, and the
- * GetJobLevelUsers methods list members from a joined subquery.
+ * GetJobLevelUsers methods list members from a joined subquery. Exists by level and user,
+ * GetJobLevelUsers and GetHasJobLevelUsers have overloads that choose whether rows marked
+ * deleted count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,19 @@
 
         public bool Exists(Guid JobLevelId, string UserId)
         {
+            // Matches whatever the DeleteSign, so a row marked deleted still counts here.
+            return Exists(JobLevelId, UserId, true);
+        }
+
+        /// <summary>
+        /// 岗位下是否有该用户；includeDeleted 为 false 时忽略已删除的行
+        /// </summary>
+        public bool Exists(Guid JobLevelId, string UserId, bool includeDeleted)
+        {
             // Raw SQL instead of Key, matching on JobLevelId and UserId only, whatever the
-            // RelationId or DeleteSign.
-            return Db.Exists("select 1 from JobLevelUser where JobLevelId = @p0 and UserId = @p1", JobLevelId, UserId);
+            // RelationId.
+            var sql = "select 1 from JobLevelUser where JobLevelId = @p0 and UserId = @p1";
+            return Db.Exists(includeDeleted ? sql : sql + " and " + NotDeleted, JobLevelId, UserId);
         }
 
         public bool Add(Model.JobLevel.JobLevelUser model)
@@ -61,11 +73,20 @@
 
         public DataTable GetJobLevelUsers(Guid levelId, string companyId, string userText, PageInfo pageInfo)
         {
+            return GetJobLevelUsers(levelId, companyId, userText, false, pageInfo);
+        }
+
+        /// <summary>
+        /// 岗位成员列表；includeDeleted 为 true 时包含已删除的成员，并以 DeleteSign 列区分
+        /// </summary>
+        public DataTable GetJobLevelUsers(Guid levelId, string companyId, string userText, bool includeDeleted, PageInfo pageInfo)
+        {
             var filter = new Filter().Eq("JobLevelId", levelId).Under("CompanyId", companyId).Contains(userText, "UserId", "UserName");
-            // Members is a subquery over rows whose DeleteSign is 0 or null. Its inner join on
-            // People drops users with no People row, and its left join on Company keeps users with
-            // no company, giving a null CompanyName.
-            return Db.Select(Members, filter, pageInfo, "UserId, RelationId");
+            // Members is a subquery over rows whose DeleteSign is 0 or null, or over all rows when
+            // includeDeleted is set. Either way its inner join on People drops users with no People
+            // row, and its left join on Company keeps users with no company, giving a null
+            // CompanyName.
+            return Db.Select(Members(includeDeleted), filter, pageInfo, "UserId, RelationId");
         }
 
         public DataTable GetJobLevelUsers(Guid levelId, PageInfo pageInfo)
@@ -74,17 +95,37 @@
         }
 
         /// <summary>
-        /// 未删除的岗位成员及其姓名（UserName）、性别、机构
+        /// 未删除的行：DeleteSign 为 0 或空
         /// </summary>
-        private const string Members = "(select j.RelationId, j.JobLevelId, j.UserId, p.Name as UserName, p.sex as Sex, p.Company as CompanyId,"
-            + " c.Name as CompanyName, j.Creator, j.CreateTime from JobLevelUser j join People p on p.Username = j.UserId"
-            + " left join Company c on c.ID = p.Company where coalesce(j.DeleteSign, 0) = 0) t";
+        private const string NotDeleted = "coalesce(DeleteSign, 0) = 0";
+
+        /// <summary>
+        /// 岗位成员及其姓名（UserName）、性别、机构；includeDeleted 为 true 时包含已删除的成员，并多返回 DeleteSign 列
+        /// </summary>
+        private static string Members(bool includeDeleted)
+        {
+            return "(select j.RelationId, j.JobLevelId, j.UserId, p.Name as UserName, p.sex as Sex, p.Company as CompanyId,"
+                + " c.Name as CompanyName, j.Creator, j.CreateTime"
+                + (includeDeleted ? ", coalesce(j.DeleteSign, 0) as DeleteSign" : "")
+                + " from JobLevelUser j join People p on p.Username = j.UserId"
+                + " left join Company c on c.ID = p.Company"
+                + (includeDeleted ? "" : " where coalesce(j.DeleteSign, 0) = 0") + ") t";
+        }
 
         public DataTable GetHasJobLevelUsers(List<string> users)
         {
+            return GetHasJobLevelUsers(users, false);
+        }
+
+        /// <summary>
+        /// 指定用户的岗位关系；includeDeleted 为 true 时包含已删除的行
+        /// </summary>
+        public DataTable GetHasJobLevelUsers(List<string> users, bool includeDeleted)
+        {
             // The cast sends the array as the single value of @p0 for PostgreSQL's = any, so an
             // empty list gives no rows, and a null list throws before the query runs.
-            return Db.Query("select * from JobLevelUser where UserId = any(@p0) and coalesce(DeleteSign, 0) = 0 order by CreateTime", (object)users.ToArray());
+            return Db.Query("select * from JobLevelUser where UserId = any(@p0)" + (includeDeleted ? "" : " and " + NotDeleted)
+                + " order by CreateTime", (object)users.ToArray());
         }
     }
 }
